Redeeming a code in the free redeem panel always takes two steps. The player types the code and then has to tap the redeem button. Pressing Enter on a keyboard, or Done on a phone's on-screen keyboard, only ends editing and nothing else happens. Submitting from the keyboard should redeem the code exactly as the button does. The panel's other behaviour should stay the same.

Today the only way to redeem is the button wired to `Watch`, which reads `inputField.text`, checks it for the code markers and either pays out through `ADCallBack` or shows a tip. The input field is set up in `Awake` with nothing but `instance = this;`, so no listener reacts when the player finishes typing. A player who types a code and presses Enter sees the field lose focus and nothing more. They then have to find and tap the button. On mobile the on-screen keyboard's Done key behaves the same way. Submitting from the keyboard is what most players try first in a text box.

I want to hook `inputField.onEndEdit` in `Awake` and route a real submit to `Watch`, so the validation, tips and payout stay in one place. The catch is that `onEndEdit` also fires when the field merely loses focus, for example when the player taps elsewhere or taps the close button. Calling `Watch` unconditionally there would show "兑换码错误!!!" just for dismissing the keyboard. So the handler only proceeds when `Input.GetKeyDown` reports Return or KeypadEnter, or when the field's `touchScreenKeyboard` reports `TouchScreenKeyboard.Status.Done`. I considered polling for Enter in `Update` instead, since `Update` already exists for the light rotation. But that would fire even when the field is not focused, and it duplicates what the field's own event already signals.

Edge cases: while a payout runs, `IE_GetReward` hides both the input and `Btn_Watch`. `Close` already treats an inactive `Btn_Watch` as "busy", so the new handler uses the same check and also requires the panel to be active in the hierarchy. That keeps a late end-edit event during the close fade after a payout, or once the panel is hidden, from redeeming anything. An empty field on Enter is ignored rather than producing the error tip. The button path still shows the tip for empty input, so that behaviour is unchanged. The single-use rule cannot be bypassed by pressing Enter twice, because `Watch` itself still refuses a marker whose PlayerPrefs key exists. The field probably uses the default single-line mode, which is needed for Enter to end editing; that still has to be checked in the scene.

Examples: with "AZSJSLL123" typed and Enter pressed, the present code does nothing and the field simply loses focus. With the new handler, `Watch` runs, the remainder "123" parses and 240 gold is paid through `ADCallBack`. With the same text typed and the player tapping outside the field, both the present and the new code do nothing, because no submit key was pressed in that frame.

A test should pin down three things. Enter or Done with a valid unused code pays the same amount as the button. Losing focus without a submit key never calls `Watch`. Submitting while `Btn_Watch` is hidden, or with an empty field, is ignored. Nothing else in the panel changes: `Watch`, `Close` and the tip texts stay as they are.

@@ -48,6 +48,9 @@
     void Awake()
     {
         instance = this;
+        // Pressing Enter (or Done on a touch keyboard) in the input field redeems the code the
+        // same way as the redeem button.
+        inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
     void OnEnable()
     {
@@ -175,6 +178,22 @@
         SceneManager.instance.CloseScene(SceneManager.SceneName.FreeReedem);
     }
     /// <summary>
+    /// 输入框结束编辑时，如果是按回车/完成提交的则直接兑换
+    /// </summary>
+    /// <param name="s"></param>
+    void OnInputEndEdit(string s)
+    {
+        // onEndEdit also fires when the field just loses focus, so only a submit key counts.
+        bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (inputField.touchScreenKeyboard != null && inputField.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done)
+            submitted = true;
+        if (!submitted) return;
+        // Same rule as Close: nothing is submitted while a payout is running or the panel is hidden.
+        if (!Btn_Watch.activeSelf || !gameObject.activeInHierarchy) return;
+        if (string.IsNullOrEmpty(s)) return;
+        Watch();
+    }
+    /// <summary>
     /// 重置界面中显示的金币数量
     /// </summary>
     /// <param name="gold"></param>
